A multi-valued property can only record changes one value at a time. Anyone who inserts, sets, appends or deletes several neighbouring values has to write the loop and work out every index, and a mistake in a delete loop removes the wrong elements. If a value is refused halfway, the earlier part stays recorded.

Callers should be able to record a whole run in one call, for all four kinds of action. A run keeps its order, is recorded completely or not at all, and is refused if its start index or length is negative or its indexes run too high. The existing single-value calls stay as they are.

The class records changes as pairs: AddInsertPropertySequence, AddSetPropertySequence and AddAppendPropertySequence each add one value to the list from GetValuesAsList and one ValueAction to ValueActions. The header states this as the rule for every Add...PropertySequence call. That is a sound primitive, but it is also the only one on offer. A caller with five consecutive values has to make five calls and supply five indexes, and nothing here helps to get those indexes right.

For inserts the arithmetic is mild. To put "a", "b" and "c" at position 2 of a string property, a caller today makes three calls with indexes 2, 3 and 4. If the caller passes 2 every time, and the actions are applied in recorded order, each new value lands in front of the previous one and the result reads c, b, a. With the new call, the caller passes the three values and the index 2, and the recorded actions are INSERT 2, INSERT 3 and INSERT 4 with the values in their given order.

Deletes are where a hand-written loop really goes wrong. Take a stored list A, B, C, D, E from which B, C and D should go. The obvious loop records DELETE 1, DELETE 2, DELETE 3. Applied one after another, the first removes B and leaves A, C, D, E, the second then removes D, and the third points past the end of A, C, E. The new call takes index 1 and count 3 and records DELETE 3, DELETE 2, DELETE 1, which leaves A and E.

I choose the descending order for a second reason. The code that applies the actions lives elsewhere, and I assume it works through them in order, since the class keeps an ordered list. Repeating DELETE 1 three times would also be right under that assumption, but wrong if the indexes were taken against the original list. Highest index first is right under both readings, so it is the safer thing to record. For inserts I do rely on ordered application, and that still has to be checked against the consumer.

The next question is whether the run calls should write to the two lists directly or go through the single-value methods. Insert, set and append are virtual, so a subclass may check or convert a value there. NumberArrayProperty derives from ArrayProperty<Object>, and a property typed that loosely probably wants to restrict what goes in. Writing to the lists directly would slip past any such override. So each value of a run goes through the virtual method, by way of a small private delegate that lets the three value-carrying variants share one loop.

Going through overridable methods means a value can be refused in the middle. In a caller's own loop over three values where the second is refused, the first value and its action are already in the lists when the exception arrives, and a caller that catches it may send a half-finished change. The shared loop therefore notes the length of both lists before it starts. If anything throws, it cuts both back to those lengths and rethrows the same exception. Cutting both together matters, because the pairing of values and actions is what the class rests on.

Another trap is a run that comes from the property itself. Someone may pass the result of GetValuesAsList to append the current values again. Looping over that list while each step adds to it throws InvalidOperationException as soon as the enumerator moves on after the first addition. I copy the incoming sequence into a new list before recording anything. The copy also settles the length for the range check, and it means a lazy sequence that fails while it is being read has recorded nothing yet. A null sequence is refused by the List constructor with an ArgumentNullException, again before anything is recorded.

Naming deserves some care. Overloads of the existing names would be attractive, but with T as Object a list is itself a valid single value. A call that passes a List<Object> to AddAppendPropertySequence compiles today and records one action, and an overload taking IEnumerable<T> would win and quietly change what it does. Separate names ending in Range avoid that. They follow the AddRange convention of the standard collections, so the meaning should be easy to guess.

The bounds are checked once per run. A negative start index throws ArgumentOutOfRangeException, and so does a negative count or a run whose indexes would pass int.MaxValue. The single-value insert and set shown here hand their index on unchecked, and I leave that alone because callers may depend on it. The new calls have no callers yet, so they can be strict from the start. I cannot check an index against the real length of the stored list, since this object only holds the recorded changes and does not know that length.

An empty run, or a delete with count 0, is legal and records nothing. This suits callers that compute the run and sometimes end up with no values. For append there is no start index to supply. The existing method always records index 0, and the run variant calls it per value and ignores the running index, so every action in an appended run carries 0 as well.

The header comment describes one value and one action per call, which is still right for the single-value methods but would leave the run calls unexplained. It gains a sentence on them, including the all-or-nothing behaviour. No public property is introduced, only methods and private helpers, so the XML form of the type should not be affected.

Tests should pin down the recorded order: an insert of three values at 2 gives indexes 2, 3, 4, and a delete of three from 1 gives 3, 2, 1, with as many values as actions each time. A small subclass whose insert refuses a particular value should show that both lists return to their earlier lengths, including when single actions were recorded beforehand. Appending a property's own list to itself should double it exactly once. The remaining cases are the empty run, a negative index, a negative count, and a start index near int.MaxValue, each of which should leave the lists untouched.

@@ -2,7 +2,8 @@
  * Base for multi-valued properties of element type T. Subclasses hold the values, while this class
  * keeps an ordered list of value actions and joins the values into one string. Each
  * Add...PropertySequence call appends exactly one value to the subclass list and one action to the
- * action list.
+ * action list. Each Add...PropertySequenceRange call records a run of such pairs for neighbouring
+ * indexes, either completely or, if a value is refused, not at all.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	[XmlTypeAttribute(Namespace="http://properties.core.datamodel.fs.garredex.renrilio.com/")]
 	public abstract class ArrayProperty<T> : Property
 	{
+		// Records one value of a run, see RecordRun.
+		private delegate void SequenceAdder(T value, int index);
+
 		private List<ValueAction> valueActionsField;
 
 		[XmlElement("ValueActions")]
@@ -77,10 +81,26 @@
 			ValueActions.Add(new ValueAction(ValueActionType.DELETE, index));
 		}
 
+		public void AddDeletePropertySequenceRange(int index, int count)
+		{
+			CheckRun(index, count);
+			// Highest index first, so that no delete shifts an element which a later one names.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				AddDeletePropertySequence(i);
+			}
+		}
+
 		public virtual void AddInsertPropertySequence(T value, int index)
 		{
 			GetValuesAsList().Add(value);
 			ValueActions.Add(new ValueAction(ValueActionType.INSERT, index));
+		}
+
+		public void AddInsertPropertySequenceRange(IEnumerable<T> values, int index)
+		{
+			// Each value goes behind the one before it, so the run keeps its order.
+			RecordRun(values, index, AddInsertPropertySequence);
 		}
 
 		public virtual void AddSetPropertySequence(T value, int index)
@@ -89,11 +109,22 @@
 			ValueActions.Add(new ValueAction(ValueActionType.SET, index));
 		}
 
+		public void AddSetPropertySequenceRange(IEnumerable<T> values, int index)
+		{
+			RecordRun(values, index, AddSetPropertySequence);
+		}
+
 		public virtual void AddAppendPropertySequence(T value)
 		{
 			GetValuesAsList().Add(value);
 			// Append actions always carry index 0, whatever the list length.
 			ValueActions.Add(new ValueAction(ValueActionType.APPEND, 0));
+		}
+
+		public void AddAppendPropertySequenceRange(IEnumerable<T> values)
+		{
+			// Appends have no position of their own, so the running index is ignored.
+			RecordRun(values, 0, delegate(T value, int index) { AddAppendPropertySequence(value); });
 		}
 
 		public ValueAction[] GetValueActions()
@@ -111,5 +142,40 @@
 			// arguments clears them.
 			this.valueActionsField = new List<ValueAction>(valueActions);
 		}
+
+		private void RecordRun(IEnumerable<T> values, int index, SequenceAdder addSequence)
+		{
+			// Works on a copy, because the run may be this property's own list, which grows below.
+			List<T> run = new List<T>(values);
+			CheckRun(index, run.Count);
+			int valueCount = GetValuesAsList().Count;
+			int actionCount = ValueActions.Count;
+			try
+			{
+				for (int i = 0; i < run.Count; i++)
+				{
+					addSequence(run[i], index + i);
+				}
+			}
+			catch
+			{
+				// A subclass may refuse a value. Both lists are cut back together to stay in step.
+				GetValuesAsList().RemoveRange(valueCount, GetValuesAsList().Count - valueCount);
+				ValueActions.RemoveRange(actionCount, ValueActions.Count - actionCount);
+				throw;
+			}
+		}
+
+		private static void CheckRun(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			if (count < 0 || count > int.MaxValue - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The length of the run is out of range.");
+			}
+		}
 	}
 }
